The frame reader repeats the same "keep reading until this buffer is full, unless the connection has closed" loop three times: for the two-byte frame header, for the extended length and mask bytes, and for the payload. Each copy has its own counter handling and variable names, and one even declares a shared variable just for the loop. Any fix to how short reads or closing are handled would have to be made three times. I want a single place that does this read, with frame decoding behaving exactly as it does today.

In `ReadSocket`, the CONNECTED branch reads a frame in three steps. It fills a two-byte `networkBytes` array, then an `extraBytes` array whose size depends on the 7-bit length marker and the mask bit, and then a `payloadData` array of `payloadLength` bytes. Each step uses the same loop. It sets `tempPos` to 0 and loops while `tempPos` differs from the buffer length and `m_socketState` is not `WebSocketState.CLOSED`. Inside, it calls `m_client.Read` with the remaining count and adds the result to `tempPos` only when it is positive. The header copy and the extra-bytes copy share an `int val` declared ahead of time. The payload copy declares its own `bytesRead` and compares against `payloadLength` instead of `payloadData.Length`.

That is three copies of one idea: fill this buffer or stop once the socket is closed. Written out three times, the copies drift in small ways, such as the different variable names and the different bound expression. Anyone who later changes how a zero-byte read or a close during a read is handled has to find and update all three in step. The duplication is the weakness here, not any single loop.

I plan a private helper, `ReadFully`, that takes the buffer by `ref`, in the same way `ClientIF.Read` does throughout this class. It runs the loop once and returns how many bytes it placed in the buffer. The only caller that needs that count is the header read. It keeps the check `if (tempPos == networkBytes.Length)` to decide whether to decode a frame at all, so I initialise `tempPos` from the helper's return value and leave that check as it is. The extra-bytes and payload reads never use their counters afterwards, so those calls can drop the result. The `int val` declaration has no other use, so it goes as well.

I also looked at the byte-at-a-time loop in the CONNECTING branch. It spins while `bytesRead <= 0` and has no state check. Its exit condition is different, because it stops on the blank line of the HTTP response rather than on a known length. Folding it into the helper would change its behaviour, since it would start stopping on CLOSED, so I leave it alone. The helper only has to match the three length-bounded loops.

The behaviour must stay the same. The helper's loop condition is the same pair of tests on the same state field, and it makes the same `Read` call with the same offset and remaining count. Positive results still accumulate, and zero or negative results are still ignored and retried. The payload loop used `payloadLength` as its bound, but `payloadData` is allocated as `new byte[payloadLength]`, so `_buffer.Length` is the same number. A negative `payloadLength` from the 127 case would already throw at the allocation, before any loop runs, and that stays true. A zero-length payload exits at once with 0 bytes read, as before. The existing `if (extraBytes.Length != 0)` guard around the extra-bytes read stays, so the helper is not called with an empty buffer there. If the remote end closes and `Read` keeps returning 0, the loop keeps spinning as it does today. I am not changing that here.

For an example, take an unmasked text frame from the server split across two TCP segments: `Read` returns 1 byte and then 1 byte for the header. Today the header loop ends with `tempPos` at 2, the equality check passes and decoding continues. With the helper, `ReadFully` returns 2, `tempPos` is 2 and decoding continues in the same way. For the second example, suppose the state is set to CLOSED after only one header byte has arrived. Today the loop exits with `tempPos` at 1 and the frame is skipped. With the helper it returns 1, and the frame is skipped in the same way.

Nothing outside `ReadSocket` changes. The events, `SendText`, `Close` and `Connect` are untouched, so `Connection` and the tests keep the behaviour they rely on. The helper is private and sits just above `ReadSocket` with a short summary saying it stops on a full buffer or on CLOSED.

A test should use a fake `ClientIF` that hands out bytes in small chunks. It should check three things. First, a frame with a 126 length marker and a payload delivered in several partial reads reaches `WebSocketMessageReceived` intact. Second, a zero-length text frame with FIN set raises an empty message. Third, setting `m_socketState` to CLOSED during a partial read stops the reader without raising a message.

@@ -348,6 +348,24 @@
 	}
 
 	/// <summary>
+	/// Reads until the buffer is full or the state becomes CLOSED. Returns the number of bytes
+	/// placed in the buffer.
+	/// </summary>
+	private int ReadFully(ref byte[] _buffer)
+	{
+		int filled = 0;
+		while (filled != _buffer.Length && m_socketState != WebSocketState.CLOSED)
+		{
+			int bytesRead = m_client.Read(ref _buffer, filled, _buffer.Length - filled);
+			if (bytesRead > 0)
+			{
+				filled += bytesRead;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
 	/// Runs on its own thread until the state is neither CONNECTING nor CONNECTED.
 	/// </summary>
 	private void ReadSocket()
@@ -397,17 +415,7 @@
 				//
 
 				byte[] networkBytes = new byte[2];
-				int tempPos = 0;
-
-				int val;
-				while (tempPos != networkBytes.Length && m_socketState != WebSocketState.CLOSED)
-				{
-					val = m_client.Read(ref networkBytes, tempPos, networkBytes.Length - tempPos);
-					if (val > 0)
-					{
-						tempPos += val;
-					}
-				}
+				int tempPos = ReadFully(ref networkBytes);
 
 				//
 				// Decode frame
@@ -443,15 +451,7 @@
 
 					if (extraBytes.Length != 0)
 					{
-						tempPos = 0;
-						while (tempPos != extraBytes.Length && m_socketState != WebSocketState.CLOSED)
-						{
-							val = m_client.Read(ref extraBytes, tempPos, extraBytes.Length - tempPos);
-							if (val > 0)
-							{
-								tempPos += val;
-							}
-						}
+						ReadFully(ref extraBytes);
 
 						// Determine exact length of payload
 						if (maskedLength == 126)
@@ -476,16 +476,8 @@
 						payloadLength = maskedLength;
 					}
 
-					tempPos = 0;
 					byte[] payloadData = new byte[payloadLength];
-					while (tempPos != payloadLength && m_socketState != WebSocketState.CLOSED)
-					{
-						int bytesRead = m_client.Read(ref payloadData, tempPos, payloadData.Length - tempPos);
-						if (bytesRead > 0)
-						{
-							tempPos += bytesRead;
-						}
-					}
+					ReadFully(ref payloadData);
 
 					HandleWebSocketFrame(isFinFrame, opCode, ref payloadData);
 				}
